The ending sequence breaks with bare NullReferenceExceptions when the scene is wired up wrongly. This happens if the wall panel or message objects are left empty in the inspector, or if the message text object has no Text component. Pressing a Next button then throws partway through, and nothing says which field or object is at fault. Returning to the title also fails with no clear pointer to the cause when the "title" scene is missing from the build. Setup mistakes like these should be reported clearly, naming the field or scene involved, and the ending should not crash on a button press.

The ending manager drives a short scripted dialogue. Each of the four Next buttons shows one line and then a second line on successive presses. The first three also slide `panelWalls` to a new horizontal offset. The fourth leaves for the title scene on its third press. Every visible effect goes through a handful of inspector-assigned GameObjects: `panelWalls`, `buttonMessage1`, `buttonMessage` and `buttonMessageText`. The text goes through a `Text` component that `DisplayMessage` fetches with `GetComponent<Text>()` on each call.

None of those dependencies is checked anywhere. `Start` is empty. `DisplayMessage` calls `buttonMessage.SetActive(true)` and then does `uiText.text = mes` on whatever `GetComponent` returned. Its own summary admits that `buttonMessageText` must carry a Text component, but nothing enforces that. Suppose the text object was set up with a different text component, or the Text component was removed. Then `uiText` is null, and the very first press of `PushButtonNext1` throws a NullReferenceException. By that point the box has already been switched on, so the player sees an empty message box and the log shows an exception with no mention of `buttonMessageText`. An unassigned `panelWalls` or `buttonMessage1` also fails inside the press handler, with Unity's generic unassigned-reference error. That error sits in the middle of the dialogue rather than at scene load.

The last step has the same weakness. `PushButtonNext4` at `Count4 == 2` calls `SceneManager.LoadScene("title")` unconditionally. If the title scene is not in the build settings, the load fails. Nothing in this class says that the title return is what broke, or which scene name it tried.

I want two things. First, the whole setup should be checked once when the ending starts, so misconfiguration shows up immediately with the field named. Second, each place that touches one of these objects should fail gracefully with a specific message instead of throwing. The early check alone is not enough, because a field can still be missing when a button is pressed. The per-use checks alone are not enough either, because they only fire once the player reaches that line of dialogue.

To keep the messages consistent, I add a small helper `ReportIfMissing(GameObject, string)`. It logs "EndingManager: <field> is not assigned in the inspector." with the component as context and returns whether the object was missing. Returning a bool lets call sites write `if (!ReportIfMissing(...))` around the one statement they guard, which keeps the press handlers readable. It relies on Unity's overloaded `== null`, so destroyed objects count as missing too. `Start` calls a `ValidateReferences` method that runs the helper over the four fields the code actually uses. It then checks that `buttonMessageText` carries a `Text` and that the title scene can be loaded via `Application.CanStreamedLevelBeLoaded`. I deliberately leave `ButtonNext1` through `ButtonNext4` out of the validation. This class never dereferences them, so a missing one breaks nothing here, and logging errors about them would be noise.

The panel moves repeat the same `panelWalls.transform.localPosition = new Vector3(x, 0f, 0f)` in three handlers. Rather than wrap each one in its own check, I route them through `MoveWallsTo(float x)`. It reports a missing `panelWalls` and otherwise sets exactly the same position as today. The offsets passed stay -1000, -2000 and -3000, so the comment about the step pattern in the first handler stays accurate. The hide of `buttonMessage1` in `PushButtonNext1` gets the same guard. With a missing reference, the dialogue line is still shown and `Count1` still advances.

`DisplayMessage` changes the most. It now checks `buttonMessage` and `buttonMessageText` first. If either is missing, it logs that field plus a line saying which message could not be shown, then returns. Next it fetches the Text. If the Text is absent, it logs an error naming the object and the line, then returns. Only after the text is confirmed does it activate the box and assign the string. This reverses the old order, in which the box was activated before the text was set. The old order is exactly what produced an empty visible box on failure. The summary comment states that order, so I rewrite it to describe the new behaviour. Callers of `DisplayMessage` are all in this class. Those that advance a counter increment it after the call, so a failed display still lets the sequence advance rather than leaving the player stuck on a button that throws every time.

For the title return, I pull the literal into a `TitleScene` constant so the check, the message and the load all use the same name, "title". Before loading, `PushButtonNext4` asks `Application.CanStreamedLevelBeLoaded(TitleScene)`. If the answer is no, it logs that the scene is not in the build settings and returns. `Count4` stays at 2, so pressing again retries, which matches the current behaviour of a failed third press. The scene this manager belongs to is registered under the name "ending" elsewhere in the program, and nothing there depends on anything I touch. The public press methods keep their names and signatures, so button bindings in the scene remain valid.

Take a concrete case where everything is assigned but `buttonMessageText` has no Text. Today, the first `PushButtonNext1` press hides `buttonMessage1`, activates `buttonMessage`, and then throws a NullReferenceException at `uiText.text`. `Count1` never increments, so every later press throws again. With the new lines, `Start` logs "EndingManager: buttonMessageText (<name>) has no Text component, so the ending lines cannot be shown." The first press hides `buttonMessage1` and logs that the first line could not be displayed, naming the object. The box stays hidden, and `Count1` becomes 1. The second press logs the second line's failure and moves the panel to -1000, so the sequence still progresses.

Second case: `panelWalls` is unassigned and everything else is correct. Today the second press of Next1 shows its line and then throws an unassigned-reference error. The new code logs "panelWalls is not assigned" at start and again on that press, the line still displays, and no exception escapes. In a correctly wired scene the visible behaviour is identical to today: the same texts, the same offsets, the same scene load.

Tests in play mode should pin down a few things. A missing Text component must produce a logged error rather than an exception, and the message box must stay inactive. Each missing field must be named in the start-up log. `MoveWallsTo` must still yield localPosition (-1000, 0, 0) after the second Next1 press in a valid setup. And `PushButtonNext4` must not call the scene load when the title scene is unavailable.

@@ -17,9 +17,11 @@
     public GameObject ButtonNext3;
     public GameObject ButtonNext4;
 
+    const string TitleScene = "title";
+
     void Start()
     {
-        
+        ValidateReferences();
     }
 
     void Update()
@@ -35,7 +37,10 @@
     {
         if (Count1 == 0)
         {
-            buttonMessage1.SetActive(false);
+            if (!ReportIfMissing(buttonMessage1, "buttonMessage1"))
+            {
+                buttonMessage1.SetActive(false);
+            }
             DisplayMessage("「けど、これで絶対安心ってわけではないんだ。」");
             Count1 = Count1 + 1;
         }
@@ -43,7 +48,7 @@
         {
             DisplayMessage("「これはあくまでシミュレーションだからね…今回解決したもの以外にも、海の環境を変化させかねない課題はたくさんあるし…」");
             // Panel offsets step -1000, -2000, -3000 across the three pages.
-            panelWalls.transform.localPosition = new Vector3(-1000, 0f, 0f);
+            MoveWallsTo(-1000);
         }
     }
     public void PushButtonNext2()
@@ -56,7 +61,7 @@
         else if (Count2 == 1)
         {
             DisplayMessage("「だからこそ、海洋問題は個人や国、みんなで考えないといけない問題なんだよ。」");
-            panelWalls.transform.localPosition = new Vector3(-2000, 0f, 0f);
+            MoveWallsTo(-2000);
         }
     }
     public void PushButtonNext3()
@@ -69,7 +74,7 @@
         else if (Count3 == 1)
         {
             DisplayMessage("「一人一人がそのことを心掛けることができたら、きっと未来の海はきれいなままでいられるはず！」");
-            panelWalls.transform.localPosition = new Vector3(-3000, 0f, 0f);
+            MoveWallsTo(-3000);
         }
     }
     /// <summary>
@@ -89,7 +94,12 @@
         }
         else if(Count4 == 2)
         {
-            SceneManager.LoadScene("title");
+            if (!Application.CanStreamedLevelBeLoaded(TitleScene))
+            {
+                Debug.LogError("EndingManager: scene \"" + TitleScene + "\" is not in the build settings; cannot return to the title.", this);
+                return;
+            }
+            SceneManager.LoadScene(TitleScene);
         }
     }
 
@@ -98,15 +108,73 @@
     /// </summary>
     public void PushButtonMessage()
     {
+        if (ReportIfMissing(buttonMessage, "buttonMessage"))
+        {
+            return;
+        }
         buttonMessage.SetActive(false);
     }
     /// <summary>
-    /// The box is activated before its text is set; buttonMessageText must carry a Text component.
+    /// The text is set before the box is activated; if the box, the text object or its Text component
+    /// is missing, the line is reported as an error and the box stays hidden instead of throwing.
     /// </summary>
     void DisplayMessage(string mes)
     {
+        if (ReportIfMissing(buttonMessage, "buttonMessage") || ReportIfMissing(buttonMessageText, "buttonMessageText"))
+        {
+            Debug.LogError("EndingManager: could not display line: " + mes, this);
+            return;
+        }
+        Text uiText = buttonMessageText.GetComponent<Text>();
+        if (uiText == null)
+        {
+            Debug.LogError("EndingManager: buttonMessageText (" + buttonMessageText.name + ") has no Text component; could not display line: " + mes, this);
+            return;
+        }
+        uiText.text = mes;
         buttonMessage.SetActive(true);
-        Text uiText = buttonMessageText.GetComponent<Text>();
-        uiText.text = mes;
+    }
+
+    /// <summary>
+    /// Slides the wall panel to the given horizontal offset, reporting a missing panel instead of throwing.
+    /// </summary>
+    void MoveWallsTo(float x)
+    {
+        if (ReportIfMissing(panelWalls, "panelWalls"))
+        {
+            return;
+        }
+        panelWalls.transform.localPosition = new Vector3(x, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Reports every broken piece of the ending setup as soon as the scene starts.
+    /// </summary>
+    void ValidateReferences()
+    {
+        ReportIfMissing(panelWalls, "panelWalls");
+        ReportIfMissing(buttonMessage1, "buttonMessage1");
+        ReportIfMissing(buttonMessage, "buttonMessage");
+        if (!ReportIfMissing(buttonMessageText, "buttonMessageText") && buttonMessageText.GetComponent<Text>() == null)
+        {
+            Debug.LogError("EndingManager: buttonMessageText (" + buttonMessageText.name + ") has no Text component, so the ending lines cannot be shown.", this);
+        }
+        if (!Application.CanStreamedLevelBeLoaded(TitleScene))
+        {
+            Debug.LogError("EndingManager: scene \"" + TitleScene + "\" is not in the build settings; the ending cannot return to the title.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error naming the inspector field when target is missing, and returns whether it was.
+    /// </summary>
+    bool ReportIfMissing(GameObject target, string fieldName)
+    {
+        if (target != null)
+        {
+            return false;
+        }
+        Debug.LogError("EndingManager: " + fieldName + " is not assigned in the inspector.", this);
+        return true;
     }
 }
